Typing a symbol quickly over a panel that opens InstrumentAddScreen loses characters. While the instrument lookup is still reloading, each key press starts its own reload and its own showing of the popup, and the lookup ends up holding one character instead of what was typed. Keys that the same panel sends during the reload should all arrive in the lookup, in order, from a single reload. Until the popup appears, Backspace should remove the last typed character and Escape should call the popup off. If another panel asks for the popup meanwhile, the latest request should win.

The popup opens from a key press, and the pressed key is meant to be the first character of the search. TryShowForKeyPress filters the key, builds the pool of instruments and calls ShowForm. ShowForm is async void and awaits symbolsLookup.ReloadInstrumentsAsync() before it shows anything. TryShowForKeyPress therefore returns while the form may still be hidden, and keyboard focus is still wherever the user was typing.

Nothing records that a request is already on its way. A second key during the await takes the same path as the first: a new pool, a new ShowForm call and a new reload. When a reload ends, its continuation sets symbolsLookup.Text to the symbolText of its own parameter, which replaces whatever an earlier continuation put there. The watch list panel passes e.KeyChar both as the pressed key and as the text of a new parameter, so each request carries only one character.

Take a user who types M, S, F, T before the first reload ends. Under the present lines there are four ShowForm calls and four reloads. If the reloads end in order, the text is set to "M", then "S", then "F", and finally "T", and a pending search is marked each time. The user sees a search for "T". If the reloads end in another order, the last one to finish decides the text, so the result also depends on timing.

The remedy is to remember the request that is loading and the text typed for it. ShowForm stores its parameter in loadingParameter and starts loadingText from symbolText just before the reload. A further key from the same requester then extends loadingText and starts nothing. With the same four keys there is one reload, loadingText grows from "M" to "MS", "MSF" and "MSFT", and the lookup receives "MSFT" when the form shows.

I considered showing the form first and reloading afterwards, so that the lookup itself would receive the keys. However, ShowForm deliberately awaits the reload before the form appears, and the lookup probably searches the instruments that were loaded last. Opening early would let the user search, and even confirm, against a stale or empty list. Collecting the keys keeps the order of reload, show, focus and text as it is.

Swallowing every key until the form appears would also stop the duplicate reloads, but it would still lose characters: "MSFT" would arrive as "M". Queuing the later requests behind the first would be no better, because each of them replaces the text. What the user means is one request with a growing text, so I model exactly that.

I need a way to tell whether a key belongs to the request that is loading. The parameter object cannot serve, because the watch list builds a new one for every key. Its two callbacks can: AddFromSearchResults and AddInstrumentsButtonClick are passed by name, and delegates for the same method on the same object compare equal. A second panel has other target objects, so its callbacks differ and its key starts a request of its own. A caller that passes capturing lambdas would probably never match, and then its latest key wins.

When another requester takes over, the older reload is still running and its continuation must do nothing. After the await, ShowForm compares loadingParameter with its own parameter and returns if they differ. That happens before onHideCallback and onSelectCallback are stored, so an abandoned request cannot leave its callbacks behind for the newer one. The same comparison makes the latest request win even if the older reload finishes last.

Once keys are being collected, the user also needs to correct them. Suppose the user types M, S and Backspace during the reload. Today Backspace is neither a letter nor a digit, so unless it is among the lookup characters it is ignored and the popup ends with "S". With the collected text it ends with "M". If Backspace removes the only character, the popup still opens with empty text, just as if the character had been deleted inside it; a null symbolText already leads to empty text today.

Escape during the reload is ignored today in the same way, and the popup appears although the user has changed their mind. Now Escape clears the request, the continuation finds that its parameter is no longer the loading one, and the form stays hidden. Both keys have this meaning only while a request of the same requester is loading. At any other time they reach the same letter, digit and lookup character test as before, so a caller gets the same answer for them as today.

A failing reload needs care. If ReloadInstrumentsAsync threw and the request stayed recorded, every later key from that panel would be collected for a form that never shows. The catch block therefore clears the request, but only if it is still the current one, and rethrows so that the exception surfaces as it does now. The next key then starts a fresh request.

TryShowForKeyPress reads the instance field directly for the new check rather than the Instance property. Going through Instance could create the form for a key that is then rejected, which does not happen at present. The check comes before the pool is built, so collected keys also skip that work. The letter, digit and lookup character test is now needed in two places, so it moves into one small method and cannot drift apart.

For callers, the signature of TryShowForKeyPress and the meaning of false stay the same. True now also covers a key that was collected and a Backspace or Escape that the loading request consumed. The watch list calls the method as a plain statement and does not use the result, so it is unaffected. One thing still has to be checked by hand: the caret should stand at the end of a text of several characters, so that typing continues behind it once the popup has focus.

A test should hold the reload open with a task it controls. It should pin down that four keys from one requester cause one reload and the text "MSFT", that M, S and Backspace give "M", and that Escape leaves the form hidden. It should also check that a second requester's key replaces the first request whichever reload ends first, and that a key pressed after a failed reload starts a new one. A single key with no others behind it must still open the popup with that one character.

@@ -3,7 +3,10 @@
  * TryShowForKeyPress builds the instrument pool, centers the single shared instance over the main
  * screen and passes an InstrumentAddScreenParameter to ShowForm. ShowForm reloads the lookup,
  * stores the parameter's two callbacks, then shows the form with the typed text as a pending
- * search. Enter on a valid lookup hides with true, which runs the hide callback once when an
+ * search. Keys that the same requester sends during the reload extend that text instead of starting
+ * another reload; Backspace shortens it and Escape cancels the request. A request of another
+ * requester replaces the one still loading.
+ * Enter on a valid lookup hides with true, which runs the hide callback once when an
  * instrument is selected; the drop-down button runs the select callback once; Escape hides with
  * false and runs neither. The mouse hook and visibility check coordinate with the shared symbol
  * lookup drop-down while it serves this lookup.
@@ -24,6 +27,11 @@
     [Controls2.ScreenNameAttribute("InstrumentAddScreen")]
     public partial class InstrumentAddScreen : AdvancedControls.AdvancedPopupForm
     {
+        // The show request whose lookup reload is still running; null when none is.
+        private InstrumentAddScreenParameter loadingParameter;
+        // The text typed for that request so far; the lookup receives it when the form shows.
+        private string loadingText = "";
+
         public InstrumentAddScreen() 
         {
             InitializeComponent();
@@ -146,20 +154,75 @@
             InstrumentAddScreenParameter instrumentAddScreenParameter = parameter as InstrumentAddScreenParameter;
 
             symbolsLookup.SetInstrumentTypeFilter(SymbolOptions.SymbolOptions2.All);
-            // The reload is awaited before the callbacks are stored and the form is shown; since
-            // the method is async void, the caller has already returned by then.
-            await symbolsLookup.ReloadInstrumentsAsync();
+            // Until the reload ends, further keys of the same requester go into loadingText.
+            // Concatenating with an empty string turns a null symbolText into empty text.
+            loadingParameter = instrumentAddScreenParameter;
+            loadingText = "" + instrumentAddScreenParameter.symbolText;
+            try
+            {
+                // The reload is awaited before the callbacks are stored and the form is shown; since
+                // the method is async void, the caller may already have returned by then.
+                await symbolsLookup.ReloadInstrumentsAsync();
+            }
+            catch
+            {
+                // Otherwise the failed request would go on taking keys for a form that never shows.
+                if (loadingParameter == instrumentAddScreenParameter) EndLoading();
+                throw;
+            }
+            // Escape cancelled this request, or a newer one replaced it, during the reload.
+            if (loadingParameter != instrumentAddScreenParameter) return;
+            string typedText = loadingText;
+            EndLoading();
+
             onHideCallback = instrumentAddScreenParameter.CancelCallback;
             onSelectCallback = instrumentAddScreenParameter.SymbolAddAction;
 
             base.ShowForm(Location, parameter);
             symbolsLookup.Focus();
-            // Concatenating with an empty string turns a null symbolText into empty text. The text
-            // is set after focusing, then marked as a pending search.
-            symbolsLookup.Text = "" + instrumentAddScreenParameter.symbolText;            
+            // The text is set after focusing, then marked as a pending search.
+            symbolsLookup.Text = typedText;
             symbolsLookup.SetPendingSearch();
         }
 
+
+        /// <summary>
+        /// Applies a key to the request that is still loading. Returns false when nothing is
+        /// loading, when the key comes from another requester or when it has no meaning here.
+        /// </summary>
+        private bool TypeAhead(char pressedSymbol, InstrumentAddScreenParameter keyParameter)
+        {
+            if (loadingParameter == null) return false;
+            // Every key press may bring a new parameter object, so requesters are told apart by
+            // their callbacks: delegates for the same method of the same object are equal.
+            if (keyParameter.CancelCallback != loadingParameter.CancelCallback
+                || keyParameter.SymbolAddAction != loadingParameter.SymbolAddAction)
+                return false;
+
+            // Escape: ShowForm finds its request gone after the reload and shows nothing.
+            if (pressedSymbol == '\u001b')
+            {
+                EndLoading();
+                return true;
+            }
+            // Backspace: the form still opens when no text is left, with an empty lookup.
+            if (pressedSymbol == '\b')
+            {
+                if (loadingText.Length > 0)
+                    loadingText = loadingText.Substring(0, loadingText.Length - 1);
+                return true;
+            }
+            if (!IsLookupKey(pressedSymbol)) return false;
+
+            loadingText += keyParameter.symbolText;
+            return true;
+        }
+
+        private void EndLoading()
+        {
+            loadingParameter = null;
+            loadingText = "";
+        }
 
         public override void HideForm(object parameter = null)
         {
@@ -180,11 +243,25 @@
             }
         }
 
+        // The keys that can start a search or extend its text.
+        private static bool IsLookupKey(char pressedSymbol)
+        {
+            return Char.IsLetterOrDigit(pressedSymbol) || Utils.GetLookupChars().Contains(pressedSymbol);
+        }
+
+        /// <summary>
+        /// Returns true when the key was taken, either to start showing the form or by a request
+        /// of the same requester that is still loading.
+        /// </summary>
         public static bool TryShowForKeyPress(char pressedSymbol, InstrumentAddScreenParameter instrumentAddScreenParameter)
         {
-            // Keys that are neither letters, digits nor lookup characters are ignored and nothing
-            // is shown.
-            if (!Char.IsLetterOrDigit(pressedSymbol) && !Utils.GetLookupChars().Contains(pressedSymbol))
+            // Reads the field, not Instance, so that a rejected key does not create the form.
+            if (instance != null && !instance.IsDisposed && instance.TypeAhead(pressedSymbol, instrumentAddScreenParameter))
+                return true;
+
+            // Other keys that are neither letters, digits nor lookup characters are ignored and
+            // nothing is shown.
+            if (!IsLookupKey(pressedSymbol))
                 return false;
 
             // The plain instruments of the cache: options and forwards (their flags unset) are left
@@ -204,7 +281,7 @@
             InstrumentAddScreen.Instance.ShowForm(Location, instrumentAddScreenParameter);
 
             // True means only that the key was accepted and showing began, since ShowForm may
-            // still return early or finish later.
+            // still return early, finish later, or be cancelled or replaced while it loads.
             return true;
         }
 
